When a game-time wait in the game tests runs out, the failure tells you nothing. The helper that plays frames until a condition holds always waits the same 10 s of game time. When it gives up, xUnit reports only that False was expected to be True, with no hint of what was being awaited. Tests should be able to set a shorter or longer wait where timing matters. A failed wait should say what it was waiting for. The existing waits should keep their 10 s and gain a description. A case should pin down how the limit counts frames.

Play_Until is the one place in these tests that waits on game time for something whose exact timing the test does not want to spell out. Today it loops `for(int i = 0; i < 100 && !done(); i++)` and plays a 0.1 s frame each time round. It then calls `Assert.True(done())` with no message. The limit of 100 frames is fixed, and the header comment states it as fact: up to 100 frames of 0.1 s, that is 10 s of game time.

This causes two practical problems. When one of the three waits fails, the report is the bare "Assert.True() Failure, Expected: True, Actual: False", coming from inside the helper. The stack trace leads back to the calling test, but the message does not say which condition never came true. That matters most in a test like the work-done one, where the wait is for `!Work.Active_Bar` and a dozen other assertions follow. The second problem is that the fixed 10 s suits the open-ended waits but gives no way to say "this must happen within half a second", so a test cannot tighten a bound it cares about.

I want the limit and a description to be optional parameters of the helper: `seconds`, defaulting to 10, and `what`, defaulting to null. The frame count comes from rounding `seconds / 0.1f`, because the frame length stays 0.1 s as before. The final assertion passes a message built from both only when `what` is given. With the defaults the call behaves exactly as now. 10 / 0.1f is at most a shade under 100 in float arithmetic and rounds to 100, so the loop bound is unchanged. Every existing call still compiles because both new parameters have defaults.

I considered exposing the frame count directly instead of seconds. The rest of the file reasons in seconds of game time, though: "1.9 s is 19 frames", "Example.Play(4.9f)". The header also frames the limit as 10 s. Seconds keep that vocabulary, and the helper does the one division. A frame-length option would be another axis, and nothing here needs it. Every Play call in these tests uses 0.1 s frames or multiples of them.

I round rather than truncate, though 0.3f / 0.1f, for instance, comes out at exactly 3 in float, so truncation would also give three frames for a 0.3 s limit. A limit of 0 gives zero frames, so the helper just checks the condition once and asserts. That is a reasonable meaning for "no time at all". Negative limits also give zero frames and need no special case.

For the message I pass null when `what` is null. Assert.True then reports as it does today. When `what` is set, the text is "Still waiting after {seconds} s for {what}". That puts both the limit and the awaited condition in the report. I interpolate seconds as written by the test, so the number may print with the current culture's decimal separator. Nothing asserts on that part.

The three existing waits get descriptions and keep the default limit. I do not shorten any of them, because I cannot tell from the tests how quickly the bat turns round, how quickly the rifle reaches the player or how quickly the work bar fills. Picking a tighter bound there would be a guess, and a guess might make a passing test fail for no reason. The descriptions are "the bat to turn to 180 degrees", "the rifle to reach the player" and "the work bar to fill". I pass them by name, as `what:`, so the limit stays at its default.

The header comment has to change too. Its claim that Play_Until always waits up to 100 frames stops being true. It now says the default is 100 frames, that a test may give another limit, and that it may give a description for the failure message. I also give the helper a summary, as its neighbours Game and Find already have.

A new case pins down how the limit counts frames, since an off-by-one there would quietly change every wait. It calls the helper with 0.5 s and a condition that never holds and counts how often the condition is asked. Under the new loop, done is asked before each of the five frames. On the sixth pass `i < frames` is false and short-circuits, so done is not asked there. The final assertion then asks once more, making six calls in all. The helper must throw Xunit.Sdk.TrueException, and its message must contain the description. I name the exception type in full rather than adding a using, because it appears only in this one test. The second half checks the other end. A condition already true is asked once by the loop and once by the assertion, two calls, and no frame is played.

To sum up by example: `Play_Until(() => rifle.Reached)` today and `Play_Until(() => rifle.Reached, what: "the rifle to reach the player")` after both play at most 100 frames. On failure, the second one reports "Still waiting after 10 s for the rifle to reach the player" instead of a bare true/false mismatch. `Play_Until(never, 0.5f, "...")` plays exactly five frames and fails with that description. Before, there was no way to ask for fewer than 100 frames.

@@ -3,8 +3,10 @@
  * objects, in PlayerPrefs and in Time. Every test starts with Load, which writes the prefs the
  * scene reads, resets Time.timeScale and the input axes and then rebuilds the scene, because those
  * statics outlive a scene load. All engine state is static (the object list, timers, clock and the
- * scripts' Instance fields), so the assembly turns off parallel test runs. Play_Until waits up to
- * 100 frames of 0.1 s, that is 10 s of game time, for a condition and then asserts it.
+ * scripts' Instance fields), so the assembly turns off parallel test runs. Play_Until waits for a
+ * condition and then asserts it; by default it waits up to 100 frames of 0.1 s, that is 10 s of
+ * game time, but a test may give another limit in seconds and a description of what it waits for,
+ * which the failure message then carries.
  */
 using System;
 using UnityEngine;
@@ -45,13 +47,19 @@
 		Example.Load();
 	}
 
-	static void Play_Until(Func<bool> done)
-	{
-		for(int i = 0; i < 100 && !done(); i++)
+	/// <summary>
+	/// Plays frames of 0.1 s until done gives true or the limit of game time runs out, then
+	/// asserts done. The limit is 10 s by default and is rounded to whole frames; what, if given,
+	/// names the awaited condition in the failure message.
+	/// </summary>
+	static void Play_Until(Func<bool> done, float seconds = 10, string what = null)
+	{
+		int frames = (int)Math.Round(seconds / 0.1f);
+		for(int i = 0; i < frames && !done(); i++)
 		{
 			Example.Play(0.1f);
 		}
-		Assert.True(done());
+		Assert.True(done(), what == null ? null : $"Still waiting after {seconds} s for {what}");
 	}
 
 	[Fact]
@@ -190,7 +198,7 @@
 		Assert.False(bat.E_Anim.GetBool("Walk"));
 		// The exact comparison with 180 works because the engine keeps Euler angles as they were
 		// set.
-		Play_Until(() => bat.transform.eulerAngles.y == 180);
+		Play_Until(() => bat.transform.eulerAngles.y == 180, what: "the bat to turn to 180 degrees");
 		Assert.True(bat.E_Anim.GetBool("Idle"));
 		Example.Play(1);
 		Assert.True(bat.E_Anim.GetBool("Walk"));
@@ -205,7 +213,7 @@
 		Assert.True(rifle.Alert);
 		Example.Play(0.1f);
 		Assert.True(rifle.E_Anim.GetBool("Run"));
-		Play_Until(() => rifle.Reached);
+		Play_Until(() => rifle.Reached, what: "the rifle to reach the player");
 		Assert.True(rifle.E_Nav.remainingDistance <= 0.8f);
 		Assert.True(rifle.E_Anim.GetBool("Fire"));
 		Assert.False(rifle.E_Anim.GetBool("Run"));
@@ -332,7 +340,7 @@
 		Work.CheckPoint = check_1.gameObject;
 		Work.Workload.fillAmount = 0;
 		Work.Active_Bar = true;
-		Play_Until(() => !Work.Active_Bar);
+		Play_Until(() => !Work.Active_Bar, what: "the work bar to fill");
 		Assert.False(check_1.Loading_Bar.activeSelf);
 		Assert.True(check_1.Doors[0].GetComponent<Animator>().enabled);
 		// The head has turned while active; an unchanged angle after one more frame shows its
@@ -430,4 +438,22 @@
 		Assert.True(other.activeSelf);
 		Assert.False(check_1.Active_Bar);
 	}
+
+	[Fact]
+	public void Play_Until_Stops_At_Its_Limit_And_Names_What_It_Waited_For()
+	{
+		Load();
+		int checks = 0;
+		// A limit of 0.5 s is five frames: done is asked before each of them and once more by the
+		// final assertion.
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => Play_Until(() => ++checks < 0, 0.5f, "a condition that never holds"));
+		Assert.Equal(6, checks);
+		Assert.Contains("a condition that never holds", failure.Message);
+		// A condition true from the start plays no frame: done is asked once by the loop and once
+		// by the assertion.
+		checks = 0;
+		Play_Until(() => ++checks > 0);
+		Assert.Equal(2, checks);
+	}
 }
